A mission native that changes something and also gives a value back has no proper way to be declared. The helper for actions always says nothing is returned, and the helper that takes a return type declares the native pure. Make it possible to declare an acting native with its return type, under the same mission category and context. Existing declarations must keep working unchanged.

The mission vocabulary offers two builders to the game-specific vocabularies. Action takes a name, a parameter array and a doc text, and passes null where the return type goes, together with NativeEffect.Action and ScriptContexts.Mission. Pure takes a ScriptType for the return value, but it is documented as a read of the state and declared pure. The effect and the return type are therefore tied together: whatever acts returns nothing, and whatever returns something is pure. A native that starts something and hands back an identifier for it falls between the two.

The constructor behind Action does not impose that tie, since the return type and the effect are separate arguments. The gap lies only in the hard-coded null. Today an author has two ways out, both poor. One is to call the constructor directly and repeat the category and context by hand. The other is to use Pure and make a false claim about the effect, and whatever relies on purity would probably then feel free to drop or repeat the call. I want the honest declaration to be as short as the wrong one.

I add an overload of Action that takes the return type. An optional trailing argument on the present method would also do, but it would put the type after the doc text, far from where Pure has it. Following Pure's order of name, return type, doc and then a params array means that correcting a wrongly chosen effect is a change of one word. Keeping the name Action also keeps the comment on the category true, because it speaks of every signature built by Action and Pure. I extend the summaries of both existing builders so that the choice between the three is clear where an author looks for it.

Take a native called Example_Start that yields an integer. Under the present code, Action("Example_Start", [], "Starts it.") gives a signature with a null return type, and putting ScriptType.Int in second place does not compile, because a parameter array is expected there. With the overload, Action("Example_Start", ScriptType.Int, "Starts it.") gives a return type of Int, the Action effect, the Mission context, the Mission category and an empty parameter array. The first form still gives the null return type.

Both game vocabularies already call Action with a bracketed list in second place, for example for Game_CutsceneDelete. Such a list does not convert to a ScriptType, so those calls still bind to the present method. A test should pin both forms: the old one with no return type, the new one with its type, effect, category and parameters in the order given. What still has to be checked is that the script checker accepts a value from a signature whose effect is Action; the constructor's shape suggests it does. I declare no new native here, since that would probably need an implementation in the runtime as well.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public const string Category = "Mission";
 
-	/// <summary>A call that does something.</summary>
+	/// <summary>
+	/// A call that does something and gives nothing back. One that also
+	/// gives a value back is built by the overload with a return type.
+	/// </summary>
 	public static NativeSignature Action(string name, NativeParameter[] parameters, string doc) => new(
 		name, parameters, null, NativeEffect.Action, ScriptContexts.Mission)
 	{
@@ -25,7 +28,24 @@
 	};
 
 	/// <summary>
-	/// A read of the state: declared pure.
+	/// A call that does something and gives a value back, such as one that
+	/// starts a thing and returns its id. It is declared an action, not
+	/// pure, so the value never hides that the call has an effect.
+	/// </summary>
+	/// <remarks>
+	/// The arguments stand in the order <see cref="Pure"/> has them.
+	/// </remarks>
+	public static NativeSignature Action(string name, ScriptType returns, string doc,
+		params NativeParameter[] parameters) => new(
+		name, parameters, returns, NativeEffect.Action, ScriptContexts.Mission)
+	{
+		Category = Category,
+		Doc = doc
+	};
+
+	/// <summary>
+	/// A read of the state: declared pure. It must change nothing; a native
+	/// that returns a value and also does something is an action.
 	/// </summary>
 	public static NativeSignature Pure(string name, ScriptType returns, string doc,
 		params NativeParameter[] parameters) => new(
